CrcUtilities can only checksum one complete byte array. A caller whose data sits inside a larger buffer must copy it out first, and a caller whose data arrives in blocks must join all the blocks before it can get a checksum.

Callers should be able to checksum just part of an array, and to carry an earlier checksum on over further bytes with the same result as for the joined data. Ranges outside the array, and earlier checksums wider than 16 bits, should be rejected with an argument exception. Whole-array checksums must keep their present values.

CalculateCrc takes a whole byte array and passes it to GenerateCrc, which is private. GenerateCrc declares its own running value, sets it to 0, and loops from index 0 to buffer.Length. Both the starting value and the bounds are therefore fixed inside the method, and a caller can influence neither of them. That is the whole cause of the limitation: the algorithm itself works byte by byte and needs no complete array.

The consequence is extra copying. If the interesting bytes are in the middle of a larger buffer, the only way to checksum them is to allocate a second array of exactly the right size. If the data comes in two blocks, the caller has to join them, because a second call starts again from 0 and knows nothing of the first. Combining two separate results with a plain XOR does not help either, since every step shifts the running value and uses it to choose the next table entry.

The class summary gives the property that makes continuation cheap: XorOut is 0000. Nothing is applied to the running value at the end except a mask to 16 bits, so the value returned for a block is exactly the state the loop would have before the next byte. I can hand that value back in as a starting value without undoing anything. That is worth stating in the summary, because it would stop being true if somebody introduced a nonzero final XOR.

I want two public operations. One is an overload of CalculateCrc that takes an offset and a count, for a new checksum over part of an array. The other is ContinueCrc, which takes the previous checksum as well. The overload simply calls ContinueCrc with 0, so the argument checks exist once. GenerateCrc gains the starting value, the offset and the count, and stays the only place with the loop.

A stateful calculator object would be the other obvious design. I decide against it because the class is static, and the header stresses that calls share no changing state. Passing the previous checksum as a parameter keeps that property: the state is a single 16-bit number that the caller already holds, and two threads can continue two different checksums without interfering. It also means a caller can keep an intermediate checksum and continue it more than once with different endings.

A small example shows the difference. For an array with 0x01 and 0x02, the loop starts from 0, the first byte picks index 1, and the running value becomes 0xC0C1. The second byte is XORed with the low byte 0xC1, which gives index 0xC3, and the result is 0x5180. Today that value is available only if both bytes are in one array. With the new method, a caller gets 0xC0C1 for the first byte and passes it to ContinueCrc with the second byte, and the result is again 0x5180. Passing the second block to CalculateCrc on its own would start from 0 and pick index 2, which is a different calculation.

A range works the same way. Take an array of 0xAA, 0x01 and 0xBB. The present CalculateCrc has to include all three bytes. With offset 1 and count 1, the loop visits only index 1 and returns 0xC0C1, the same value as for a separate array that contains only 0x01. No intermediate array is needed.

The checks need some care with their bounds. An offset equal to input.Length is allowed, because with a count of 0 it is a valid empty range at the end of the buffer. A count is compared with input.Length - offset instead of testing whether offset + count is too large, since that sum could overflow an int for a huge count. Once both checks have passed, offset + count cannot exceed the array length, so GenerateCrc can compute the end index safely.

An empty range returns the starting value unchanged: 0 for a new checksum, and the previous checksum for a continued one. That is what a caller reading blocks wants when one of them turns out to be empty. The comment in GenerateCrc that explains the empty result as 0 has to change, because it holds only when the starting value is 0.

The previous checksum is a ulong, to match the existing return type, so a caller can pass something wider than 16 bits. Such a value can never come from this class. Without a check, its higher bits would be shifted down into the low 16 bits and silently spoil the result, and the mask at the end would not catch that. I therefore reject values above 0xFFFF with an ArgumentOutOfRangeException. The same limit is used for the final mask, so I give it one name, CrcMask.

Existing behaviour must not move. PnNameConverter calls CrcUtilities.CalculateCrc(bytes) and, as the header says, formats the result as four hex digits in escaped station names, so a different value would break decoding of names already written. The one-argument method keeps its signature and passes 0, offset 0 and input.Length, which is the same loop as before. The new overload has three parameters, so overload resolution for the existing call is not affected. The header and the summaries also need updating, since the header calls CalculateCrc the only entry point in effect, and the method summary speaks of an input string although the parameter is a byte array.

A test should pin down that the one-argument result for 0x01 and 0x02 is 0x5180, and that splitting any sample array at every possible position, including both ends, gives the same value as the whole. It should also cover a range in the middle of a larger buffer, an empty range at offset input.Length, and the rejected cases: a null array, a negative offset, an offset past the end, a negative count, a count of int.MaxValue with a nonzero offset, and a previous checksum of 0x10000. A previous checksum of 0xFFFF must still be accepted, because it is the largest valid 16-bit value.

@@ -1,6 +1,7 @@
 /*
- * Computes a 16-bit table-driven checksum over a byte array. CalculateCrc is the public entry
- * point: it rejects null and hands the bytes to GenerateCrc. GenerateCrc folds each byte into a
+ * Computes a 16-bit table-driven checksum over a byte array, over a part of one, or over data that
+ * arrives in several blocks. CalculateCrc starts a new checksum and ContinueCrc extends an earlier
+ * one. Both reject null and hand the bytes to GenerateCrc. GenerateCrc folds each byte into a
  * running value through the 256-entry static table and masks the result to 16 bits. The table is
  * only read here, so calls share no changing state. PnNameConverter formats the result as four
  * lowercase hex digits, appends them to escaped station names and compares them when decoding.
@@ -13,13 +14,15 @@
     /// <summary>
     /// CRC calculation for the Profinet naming scheme
     /// CRC type: MODBUS (824b4, x^16 + x^15 + x^2 + 1, Init = 0x0000, RefIn+RefOut = true, XorOut=0000)
+    /// Because XorOut is zero, the CRC of a block equals the running value after its last byte, so it
+    /// can serve as the starting value for the block that follows.
     /// </summary>
     public static class CrcUtilities
     {
         /// <summary>
-        /// Calculates CRC from the input string
+        /// Calculates the CRC of a whole byte array
         /// </summary>
-        /// <param name="input">Input string</param>
+        /// <param name="input">Input bytes</param>
         /// <returns>16 bit CRC result</returns>
         public static ulong CalculateCrc(byte[] input)
         {
@@ -31,39 +34,95 @@
             }
 
             // The work is done in GenerateCrc, which sees only arrays already checked for null.
-            ulong crc = GenerateCrc(input);
+            ulong crc = GenerateCrc(0, input, 0, input.Length);
 
             // Only the low 16 bits can be set, so callers may format the value with exactly four
             // hex digits.
             return crc;
         }
+
+        /// <summary>
+        /// Calculates the CRC of a part of a byte array
+        /// </summary>
+        /// <param name="input">Array that holds the data</param>
+        /// <param name="offset">Index of the first byte to include</param>
+        /// <param name="count">Number of bytes to include</param>
+        /// <returns>16 bit CRC result</returns>
+        public static ulong CalculateCrc(byte[] input, int offset, int count)
+        {
+            return ContinueCrc(0, input, offset, count);
+        }
+
+        /// <summary>
+        /// Extends the CRC of earlier data by a part of a byte array. The result is the same as if
+        /// the earlier data and these bytes had been passed together in one array.
+        /// </summary>
+        /// <param name="previousCrc">CRC of the data that precedes these bytes</param>
+        /// <param name="input">Array that holds the data</param>
+        /// <param name="offset">Index of the first byte to include</param>
+        /// <param name="count">Number of bytes to include</param>
+        /// <returns>16 bit CRC result</returns>
+        public static ulong ContinueCrc(ulong previousCrc, byte[] input, int offset, int count)
+        {
+            // Higher bits would be shifted down into the result, so they are not accepted.
+            if (previousCrc > CrcMask)
+            {
+                throw new ArgumentOutOfRangeException("previousCrc");
+            }
+            if (null == input)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // An offset equal to the length is valid, but only for an empty range.
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > input.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return GenerateCrc(previousCrc, input, offset, count);
+        }
+
         /// <summary>
         /// This function calculates the CRC.
         /// </summary>
+        /// <param name="initialCrc">Starting value, at most 16 bits wide</param>
         /// <param name="buffer">Data buffer</param>
+        /// <param name="offset">Index of the first byte</param>
+        /// <param name="count">Number of bytes</param>
         /// <returns>Calculated CRC</returns>
-        private static ulong GenerateCrc(byte[] buffer)
+        private static ulong GenerateCrc(ulong initialCrc, byte[] buffer, int offset, int count)
         {
-            // The running value starts at zero and no final XOR is applied, so the checksum of an
-            // empty buffer is 0.
-            ulong crc = 0;
+            // No final XOR is applied, so an empty range returns the starting value unchanged.
+            ulong crc = initialCrc;
 
             // Bytes are taken in array order, so reordering the input changes the result.
-            for (int i = 0; i < buffer.Length; i++)
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 // Each byte is XORed into the low byte of the running value, and the result picks
                 // a table entry. That index is at most 255, matching the 256 entries. The running
                 // value is then shifted right by 8 and XORed with the entry. Example: starting
                 // from 0 with the single byte 0x01, the index is 1, and the result is
-                // s_CrcTable[1] = 0xC0C1.
+                // s_CrcTable[1] = 0xC0C1. Continuing with the byte 0x02 picks the index 0xC3 and
+                // gives 0x5180.
                 crc = (crc >> 8) ^ s_CrcTable[(crc & 0xff) ^ buffer[i]];
             }
 
             // Keeps the result within 0 to 0xFFFF whatever the width of the ulong.
-            crc &= 0xffff;
+            crc &= CrcMask;
 
             return crc;
         }
+
+        /// <summary>
+        /// The 16 bits that a CRC can occupy, which is also the largest valid CRC
+        /// </summary>
+        private const ulong CrcMask = 0xffff;
 
         /// <summary>
         /// Generator Polynominal: Used CRC standard, MODBUS: 8H005. MSB is omitted
